On the employee form, the only ways to set the photo are browsing with the file dialog or typing the path. People who already have the picture open in an Explorer window must go and find it again. Let them drag an image file onto the photo path box or the picture preview and get the same result as choosing it in the dialog. Only a single existing file of an image type the system can handle should be accepted; anything else should be visibly refused while dragging. A locked record must not accept drops.

Today a photo reaches the record through ewtxtFoto. btFileOpen_Click sets the dialog filter, and on a confirmed dialog it puts openFileDialog.FileName into ewtxtFoto.Text. The header comment describes the rest: the TextChanged handler of that box stores the path in the record and refreshes the preview. Neither constructor hooks any drag event in the lines I touch, and _BloquearControles only toggles the enabled state of the two buttons there. A file dragged from Explorer therefore has nowhere to land.

The existing flow gives me a good point to join. If a drop ends by assigning ewtxtFoto.Text, it follows the same route as the dialog, so storing the path and redrawing the picture need no second implementation. I prefer that to writing _Foto and the preview image from the drop handler, because two routes could drift apart, for example if the preview scaling changes later.

I take both the path box and the preview as targets. The picture is where people naturally aim, and the text box is where the path ends up. Both share one DragEnter and one DragDrop handler, hooked by a small method that each constructor calls. Both constructors need it: Empleado registers this form as its maintenance form type, and I infer that the form may be created empty or with a given record depending on the path taken. Hooking in code also keeps the change out of the designer half of the class.

Whether a drop is possible at all should follow the lock. _BloquearControles already computes lbBloqueado and gives btFileOpen and btShowImg the opposite value, so AllowDrop on the two targets gets the same treatment right beside them. With a locked record Windows shows the refusal cursor and my handlers never run. Before the first locking pass AllowDrop keeps whatever the designer gave it, most likely the default of false, which is the safe side. That the pass runs on every change of state is something I assume from the buttons depending on it too.

The decision about what counts as a photo belongs in one helper that both handlers use. It reads the FileDrop data as a string array and answers with the path, or with an empty string when the drop is unsuitable. DragEnter turns the answer into Copy or None, and DragDrop assigns the path only when there is one. Asking again on the drop is cheap, and it covers a file that disappears between entering and releasing.

For the image types I use ImageCodecInfo.GetImageEncoders rather than a hand-written list of extensions. The dialog filter is probably built from the same encoder list, so both ways in should agree, but that is worth confirming against Filtro_para_Imagenes. Each FilenameExtension is a semicolon-separated set of patterns such as "*.JPG;*.JPEG", so I split it and compare with an asterisk plus the dropped file's extension. The comparison has to ignore case, since the patterns are upper case and file names usually are not.

Take C:\Fotos\ana.jpg dragged alone onto the preview of an unlocked record. Under the present lines nothing enables dropping, so ewtxtFoto.Text stays as it was. Under the new ones GetExtension gives ".jpg", the pattern becomes "*.jpg", it matches "*.JPG" in the JPEG entry, the cursor shows a copy, and on release ewtxtFoto.Text becomes C:\Fotos\ana.jpg. With C:\Fotos\contrato.pdf the pattern is "*.pdf", no encoder carries it, the helper answers an empty string and the effect is None, so the current photo survives.

Several files at once are refused rather than silently using the first one. The record holds one photo, and Explorer's order within a selection is not something the user controls. A folder fails File.Exists even if its name ends in .jpg, and a file without an extension yields just "*", which matches no pattern. Text dragged from another program is not FileDrop data, so the cast gives null and the drop is refused as well.

One limit remains: the check looks at the extension, not the contents. A damaged file named .jpg passes, just as it can be picked in the dialog, and whatever the text box handler does with it happens in both cases. Opening each file while the mouse is still moving over the form would be slow on network folders, so I leave that alone. The file itself is neither moved nor copied; only its path is taken.

Tests should pin the helper down through a DataObject: one .jpg that exists gives its path, an upper-case extension too, while a .pdf, two images, a folder and plain text all give an empty string. On the form, AllowDrop of both targets should be false when locked and true when unlocked, for records opened through either constructor. The header comment also needs to mention the new way in, since it names the dialog as the source of the path.

@@ -2,7 +2,8 @@
  * Edits an employee record on top of the inherited maintenance form. Each constructor attaches an
  * Empleado as the business object. _Binding ties every extra field control to one of its
  * properties, and _BloquearControles copies the lock state of the name box onto those controls. A
- * photo path goes from the file dialog into ewtxtFoto, whose TextChanged handler stores it in the
+ * photo path goes from the file dialog, or from an image file dropped on ewtxtFoto or on the
+ * preview, into ewtxtFoto, whose TextChanged handler stores it in the
  * record and refreshes the preview. Typing or browsing a postal code writes town and province into
  * the record, then pulls them back into their text boxes through their bindings.
  */
@@ -32,6 +33,7 @@
             this.ewImage.Image = FUNCTIONS._RedimensionarImagen(Resources.picture_no_available, ewImage.Height, ewImage.Width);
             this.btShowImg.Image = Resources.search_16;
             this.btShowImg.Enabled = false;
+            this.Preparar_Arrastre_de_Foto();
 
             this._ewMante = new Empleado();
             this._Relleno = '0';
@@ -48,6 +50,7 @@
             InitializeComponent();
             this.ewImage.Image = FUNCTIONS._RedimensionarImagen(Resources.picture_no_available, ewImage.Height, ewImage.Width);
             this.btShowImg.Image = Resources.search_16;
+            this.Preparar_Arrastre_de_Foto();
             this._ewMante = toEmpleado;
             this._Relleno = '0';
             this._Pantalla = "EMPLEADO";
@@ -161,6 +164,10 @@
             btFileOpen.Enabled = !lbBloqueado;
             btShowImg.Enabled = !lbBloqueado;
 
+            // A photo can be dropped only while it could also be chosen with btFileOpen.
+            ewtxtFoto.AllowDrop = !lbBloqueado;
+            ewImage.AllowDrop = !lbBloqueado;
+
             ewImage.Visible = true;
 
         }
@@ -199,6 +206,42 @@
 
             return sbFilter.ToString();
         }
+
+        /// <summary>
+        /// Makes the photo path box and the preview share the same drag handlers. Whether they
+        /// accept drops at all is decided in _BloquearControles.
+        /// </summary>
+        private void Preparar_Arrastre_de_Foto()
+        {
+            foreach (Control loControl in new Control[] { ewtxtFoto, ewImage })
+            {
+                loControl.DragEnter += Foto_DragEnter;
+                loControl.DragDrop += Foto_DragDrop;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged photo, or an empty string unless the data is exactly one
+        /// existing file whose extension belongs to an installed image encoder.
+        /// </summary>
+        private string Foto_Arrastrada(IDataObject toDatos)
+        {
+            string[] lsFicheros = toDatos.GetData(DataFormats.FileDrop) as string[];
+
+            if (lsFicheros == null || lsFicheros.Length != 1 || !System.IO.File.Exists(lsFicheros[0]))
+                return string.Empty;
+
+            // FilenameExtension holds patterns such as "*.JPG;*.JPEG", so compare in that form.
+            string lsPatron = "*" + System.IO.Path.GetExtension(lsFicheros[0]);
+
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FilenameExtension.Split(';').Contains(lsPatron, StringComparer.OrdinalIgnoreCase))
+                    return lsFicheros[0];
+            }
+
+            return string.Empty;
+        }
         #endregion
 
         #region Eventos
@@ -212,6 +255,25 @@
 
             if (openFileDialog.ShowDialog() == DialogResult.OK)
                 ewtxtFoto.Text = openFileDialog.FileName;
+        }
+
+        /// <summary>
+        /// Shows the copy cursor for a usable photo and the refusal cursor for anything else.
+        /// </summary>
+        private void Foto_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = Foto_Arrastrada(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Takes the same route as the file dialog: only the path box is set here.
+        /// </summary>
+        private void Foto_DragDrop(object sender, DragEventArgs e)
+        {
+            string lsFoto = Foto_Arrastrada(e.Data);
+
+            if (lsFoto.Length > 0)
+                ewtxtFoto.Text = lsFoto;
         }
 
         /// <summary>
